SetSelectedColumnsNumber is harder to read than its job warrants: it guards a cast that needs no guard, and every branch repeats the same long conversion of the toggled column. Make the method say each thing once, with column toggling behaving exactly as today.

SetSelectedColumnsNumber takes a loosely typed item, turns it into a wrapper and copies its IsSelected into the flag for that column. Two parts are noisier than they need to be. The local para starts as null and is assigned inside a null check, although the as operator already gives null for a null operand. Then all seven branches spell out para.AdditionalColumn as a nullable SeafarerRecoveriesAdditionalColumnsEnum before comparing, so the only part that differs, the enum member, sits at the far end of a very long line.

I assign para directly from the as cast and convert the column once into a local, toggledColumn, just ahead of the chain. I keep the as conversion to the nullable enum rather than a hard cast: a value that is not of that enum still becomes null, matches no branch and throws nothing. A switch or a lookup from column to setter would also remove the repetition, but either would reshape every branch body for little extra gain. The if chain keeps its order and its assignments.

Take a ticked wrapper whose column is ProcessingStatus. Today the conversion is written and evaluated seven times before the last branch sets IsProcessingStatusChecked to true; afterwards it is evaluated once, the same seven comparisons follow, and the same flag becomes true. For a null item, or a plain string, para is null both before and after, so the para != null condition fails and nothing changes.

The method keeps its public signature, and the detail view model that constructs this tab and later calls Cleanup on it needs no adjustment. The existing comments about a null para and about values matching none of the seven branches remain true. A test should toggle each of the seven columns on and off and check that only the matching flag follows, then pass null and an unrelated object and check that no flag moves.

@@ -411,11 +411,7 @@
         {
             // An argument that is null or not a wrapper leaves para null, and the method then
             // changes nothing.
-            SeafarerRecoveriesAdditionalWrapperColumns para = null;
-            if (item != null)
-            {
-                para = item as SeafarerRecoveriesAdditionalWrapperColumns;
-            }
+            SeafarerRecoveriesAdditionalWrapperColumns para = item as SeafarerRecoveriesAdditionalWrapperColumns;
 
             // For setting the number of columns selected
             if (AdditionalColumnsWrapper != null && para != null)
@@ -426,31 +422,32 @@
 
                 // Only the toggled wrapper's flag is updated; a value that matches none of the
                 // seven branches changes no flag but still refreshes the count above.
-                if (para.AdditionalColumn as Enumerations.SeafarerRecoveriesAdditionalColumnsEnum? == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.CrewId) // Fixed Column
+                var toggledColumn = para.AdditionalColumn as Enumerations.SeafarerRecoveriesAdditionalColumnsEnum?;
+                if (toggledColumn == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.CrewId) // Fixed Column
                 {
                     IsCrewIdChecked = para.IsSelected;
                 }
-                else if (para.AdditionalColumn as Enumerations.SeafarerRecoveriesAdditionalColumnsEnum? == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.SignOn) // Fixed Column
+                else if (toggledColumn == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.SignOn) // Fixed Column
                 {
                     SignOn = para.IsSelected;
                 }
-                else if (para.AdditionalColumn as Enumerations.SeafarerRecoveriesAdditionalColumnsEnum? == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.SignOff) // Fixed Column
+                else if (toggledColumn == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.SignOff) // Fixed Column
                 {
                     SignOff = para.IsSelected;
                 }
-                else if (para.AdditionalColumn as Enumerations.SeafarerRecoveriesAdditionalColumnsEnum? == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.InvoiceLineId) // Fixed Column
+                else if (toggledColumn == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.InvoiceLineId) // Fixed Column
                 {
                     IsInvoiceLineIdChecked = para.IsSelected;
                 }
-                else if (para.AdditionalColumn as Enumerations.SeafarerRecoveriesAdditionalColumnsEnum? == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.ProcessingError)
+                else if (toggledColumn == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.ProcessingError)
                 {
                     IsProcessingErrorChecked = para.IsSelected;
                 }
-                else if (para.AdditionalColumn as Enumerations.SeafarerRecoveriesAdditionalColumnsEnum? == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.OriginalVesselData)
+                else if (toggledColumn == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.OriginalVesselData)
                 {
                     IsOriginalVesselDataChecked = para.IsSelected;
                 }
-                else if (para.AdditionalColumn as Enumerations.SeafarerRecoveriesAdditionalColumnsEnum? == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.ProcessingStatus)
+                else if (toggledColumn == Enumerations.SeafarerRecoveriesAdditionalColumnsEnum.ProcessingStatus)
                 {
                     IsProcessingStatusChecked = para.IsSelected;
                 }
